When a change record is saved to postpone a work order, the reschedule request goes out after the record is stored. If that request is refused, cancelled or never sent, the dialog says nothing and finishes normally, so the user can believe the work order is postponed when it is not. The user should be told, and be able to send just the request again or finish without it, without storing the record twice. Save should be unavailable while a request is outstanding. If the request lacks its vessel or record reference, say so.

The weak spot is the last part of RescheduleWorkOrdersAsync. It sends the request, and the only outcome it acts on is a response whose Result is true, which shows "Work Order Reschedule request saved in Draft mode." A null response, a Result of false and an OperationCanceledException all fall through the same final condition without a word. SaveAsync then uploads documents and calls OnDocumentsUpload, which handles the normal end of a save, so nothing in that sequence separates a failed postponement from a good one.

There is a second silent route. The service is called only when the request exists and both VesselId and MocId are filled in. A missing request is legitimate, because a dialog without the reschedule tab has nothing to send. A request that exists but has a blank identifier is different: the user asked for something and it is dropped. I want those two cases kept apart.

Take a concrete save where the service stores the record with ModId "M1" and the reschedule call answers with Result false. Under the present lines the condition response != null && response.Result is false, no alert appears, and OnDocumentsUpload runs as if all were well. Under the new lines the request stays pending, the documents are saved, and FinishSave asks whether to send the request again. With "Pump overhaul" as the work order name, the question names work order "Pump overhaul".

If the user answers Yes and the second call returns true, the draft-saved alert appears, the pending request is cleared and FinishSave goes straight on to OnDocumentsUpload with the same "M1" result. AddEditMOCDetail is not part of that path, so no second record can come out of it. If the second call fails as well, the same question returns, and No always ends it. When the first call returns true, the user sees the same draft alert as today and no question.

The simplest alternative is an extra alert in the failing branch. It is honest but leaves the user stuck: the record is already stored, and on a newly added one the dialog still holds the version from before the save, so pressing Save again would probably create another record. An automatic retry loop is no better, since a refusal by the service is likely to repeat. Asking the user fits the dialog, which already puts post-save decisions through DialogService.Confirm.

Throwing from RescheduleWorkOrdersAsync to signal failure is also tempting, but it would skip SaveDocuments for a record that has been stored. I prefer to remember the request and carry on. The first attempt therefore still happens inside SaveAsync, the documents still follow it, and the question comes only after the busy state is released. Documents are handled once however many times the request is resent, because the retry never goes back through SaveDocuments.

The state I need is just the unsent request, so one field behind a small private property is enough. Its setter re-queries the commands when the value changes, and CanSave also requires that nothing is pending. That closes the door on a duplicate save while the reschedule is in flight or while the question is open. With a dirty context, CanSave is true today at that moment and becomes false.

I set the pending request before the call rather than after a failure, and the order matters. If the dialog is cleaned up while the call is running, Cleanup clears the field, and the continuation finds nothing pending and finishes the way it does now. Recording the request only after a failure would bring up a retry question for a dialog that has already closed.

For a blank VesselId or MocId, a retry cannot help, because the same request would be just as incomplete the second time. An information alert says the request was not saved and why, and nothing is left pending, so the save then finishes normally. With VesselId empty and MocId "M1", the present lines skip the call silently; the new ones still skip it but say so.

The wording of the question needs care. A cancellation may be a timeout, in which case the service could have received the request, so the text says the request could not be confirmed rather than that it failed. Whether the service tolerates the same request arriving twice for one MocId still has to be checked; both attempts carry the same stamped object, which at least gives it the means to recognise a repeat. If the work order name is blank, the text falls back to "the work order".

Exceptions other than cancellation still propagate, as they do today, because the file catches only OperationCanceledException here and I do not want to hide programming errors behind a retry question. The request then remains pending and Save stays unavailable. That is stricter than now, but I think it is right, since the record is already stored at that point. ExtractParameters clears a leftover request, so a refresh with a new parameter starts clean.

Existing users of the dialog should notice nothing outside the postponement case. The module registers the view model by type, and the tests construct it without arguments, expect Save to be disabled before the record is changed and enabled after NameOfChange and ReasonForChange are set. With no pending request, CanSave gives the same answer as before, and no public member changes its signature.

Several comments state rules that stop being true: the SaveCommand summary and the CanSave summary both say that only the dirty context counts, and the summaries on SaveAsync and RescheduleWorkOrdersAsync describe the old ending. They need to change with the behaviour, as does the overview at the top, because someone reading only that would miss that a save can pause on a question.

Tests should pin down four outcomes with a fake service. A true result gives one reschedule call and no question. False followed by Yes and then true gives two reschedule calls but a single AddEditMOCDetail call. False followed by No finishes with one call to each. A blank VesselId gives no reschedule call and the new alert. It is also worth asserting that SaveCommand.CanExecute is false while the question is open, and that a cancelled call behaves like a refused one.

@@ -6,9 +6,10 @@
  * held here, and they report edits back through ExternalChanges so the command states are
  * re-queried. Save validates every tab and pushes tab state into the record, then sends the record
  * to the service. After that it submits any work-order reschedule, uploads attachments and task
- * documents, and either prompts about risk-assessment mapping or closes with a success alert. When
- * the parameter carries a reschedule detail, the record, the task list and an extra tab are
- * prefilled from that work order.
+ * documents, and either prompts about risk-assessment mapping or closes with a success alert. A
+ * reschedule request that is not confirmed by the service is offered for sending again before that
+ * last step, without saving the record a second time. When the parameter carries a reschedule
+ * detail, the record, the task list and an extra tab are prefilled from that work order.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -68,13 +69,19 @@
         /// prefill, the extra task, the extra tab and the reschedule request on save.
         /// </summary>
         bool _isPostponeWorkOrderViaMoc;
+        /// <summary>
+        /// Backs PendingRescheduleRequest; null whenever no reschedule request is waiting for a
+        /// confirmed answer from the service.
+        /// </summary>
+        RescheduleWorkOrderViaMocDetail _pendingRescheduleRequest;
 
         #region Commands
         RelayCommand _saveCommand;
 
         /// <summary>
-        /// Enabled only while the navigation context is dirty; RaiseCommandChanges makes the button
-        /// re-check this after edits.
+        /// Enabled only while the navigation context is dirty and no reschedule request of an
+        /// already saved record is outstanding; RaiseCommandChanges makes the button re-check this
+        /// after edits.
         /// </summary>
         public RelayCommand SaveCommand
         {
@@ -170,6 +177,27 @@
         }
 
         #endregion Binding Property
+
+        /// <summary>
+        /// The reschedule request of a record that is already saved, from just before it is sent
+        /// until the service confirms it or the user gives it up. Save is blocked meanwhile, because
+        /// saving again could store the same change twice.
+        /// </summary>
+        RescheduleWorkOrderViaMocDetail PendingRescheduleRequest
+        {
+            get
+            {
+                return _pendingRescheduleRequest;
+            }
+            set
+            {
+                if (_pendingRescheduleRequest != value)
+                {
+                    _pendingRescheduleRequest = value;
+                    RaiseCommandChanges();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -346,6 +374,8 @@
                     _isInEditMode = _parameter.IsInEditMode;
                     _rescheduleViaMocDetail = _parameter.RescheduleViaMocDetail;
                     _isPostponeWorkOrderViaMoc = _rescheduleViaMocDetail != null;
+                    // A request left over from an earlier record must not block saving this one.
+                    PendingRescheduleRequest = null;
                 }
             }
         }
@@ -873,11 +903,13 @@
         }
 
         /// <summary>
-        /// Save is enabled only while the navigation context is dirty.
+        /// Save is enabled only while the navigation context is dirty and no reschedule request is
+        /// pending; a pending request means that the record itself is already stored.
         /// </summary>
         bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return NavigationContext != null && NavigationContext.IsDirty
+                && PendingRescheduleRequest == null;
         }
 
         /// <summary>
@@ -918,7 +950,8 @@
         /// A record without a ModId has its StatusId cleared before it is sent as new. The task
         /// list is copied from the task tab into the entity, and PreviousModId is kept only when
         /// IsCopyRA is set. The work-order reschedule runs only after a successful save. Documents
-        /// and the post-save prompts follow once the busy state from the save is released.
+        /// follow once the busy state from the save is released, whether or not the reschedule was
+        /// confirmed; FinishSave then deals with an unconfirmed request and the post-save prompts.
         /// </summary>
         async Task SaveAsync()
         {
@@ -966,7 +999,7 @@
                 AddIsBusy();
                 await SaveDocuments(response.Result);
                 RemoveIsBusy();
-                OnDocumentsUpload(response.Result);
+                FinishSave(response.Result);
             }
         }
 
@@ -993,8 +1026,9 @@
 
         /// <summary>
         /// Takes the request from the reschedule-jobs tab (the last one found wins) and stamps it
-        /// with the saved ModId, the proposed start date and the reason. The service is called only
-        /// when both VesselId and MocId are present, and a true result shows a draft-saved alert.
+        /// with the saved ModId, the proposed start date and the reason. Without a request there is
+        /// nothing to do. A request that lacks its VesselId or MocId is never sent, and the user is
+        /// told so; any other request becomes the pending one and is sent.
         /// </summary>
         async Task RescheduleWorkOrdersAsync(ManagementOfChangeDetail mocEntity)
         {
@@ -1017,6 +1051,32 @@
                 request.NextDueDate = mocEntity.ProposedStartDate;
                 request.ReasonForChange = mocEntity.ReasonForChange;
             }
+
+            if(request == null)
+            {
+                return;
+            }
+
+            // Sending an incomplete request again could not succeed either, so no retry is offered.
+            if(string.IsNullOrWhiteSpace(request.VesselId) || string.IsNullOrWhiteSpace(request.MocId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "Work Order Reschedule request was not saved because its vessel or management of change reference is missing.");
+                return;
+            }
+
+            // Marked as pending before the call, so that a Cleanup during the call clears it and no
+            // retry is offered for a closed dialog.
+            PendingRescheduleRequest = request;
+            await SendPendingRescheduleAsync();
+        }
+
+        /// <summary>
+        /// Sends the pending request once. A true result shows a draft-saved alert and clears the
+        /// pending request; a false or missing result and a cancelled call leave it pending.
+        /// </summary>
+        async Task SendPendingRescheduleAsync()
+        {
+            var request = PendingRescheduleRequest;
 
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -1025,10 +1085,7 @@
 
             try
             {
-                if(request != null && !string.IsNullOrWhiteSpace(request.VesselId) && !string.IsNullOrWhiteSpace(request.MocId))
-                {
-                    response = await VMService.DataService.SSMarineWorkBasketAPI.RescheduleWorkOrderViaMoc(request, cancelToken);
-                }
+                response = await VMService.DataService.SSMarineWorkBasketAPI.RescheduleWorkOrderViaMoc(request, cancelToken);
             }
             catch(OperationCanceledException)
             {
@@ -1040,8 +1097,63 @@
 
             if(response != null && response.Result)
             {
+                PendingRescheduleRequest = null;
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Work Order Reschedule request saved in Draft mode.");
             }
+        }
+
+        /// <summary>
+        /// Goes on to the post-save prompts when no reschedule request is pending. Otherwise asks
+        /// first: Yes sends only the request again, any other answer gives it up and goes on.
+        /// </summary>
+        void FinishSave(ManagementOfChangeDetail result)
+        {
+            if(PendingRescheduleRequest == null)
+            {
+                OnDocumentsUpload(result);
+                return;
+            }
+
+            VMService.DialogService
+            .Confirm(GetRescheduleRetryMessage(),
+             obj =>
+             {
+                 if (obj.HasValue && obj.Value && PendingRescheduleRequest != null)
+                 {
+                     RetryRescheduleAsync(result);
+                 }
+                 else
+                 {
+                     PendingRescheduleRequest = null;
+                     OnDocumentsUpload(result);
+                 }
+             });
+        }
+
+        /// <summary>
+        /// The record and its documents are already stored, so only the request is sent again.
+        /// FinishSave then either completes the save or asks once more.
+        /// </summary>
+        async Task RetryRescheduleAsync(ManagementOfChangeDetail result)
+        {
+            await SendPendingRescheduleAsync();
+            FinishSave(result);
+        }
+
+        /// <summary>
+        /// Says "could not be confirmed" because a cancelled call may still have reached the
+        /// service. The work order is named when its name is known.
+        /// </summary>
+        string GetRescheduleRetryMessage()
+        {
+            var workOrderName = _rescheduleViaMocDetail != null ? _rescheduleViaMocDetail.WorkOrderName : null;
+            var workOrder = string.IsNullOrWhiteSpace(workOrderName)
+                ? "the work order"
+                : string.Format("work order \"{0}\"", workOrderName);
+
+            return string.Format(
+                "Management of change saved successfully.\nThe reschedule request for {0} could not be confirmed.\nClick on \"Yes\" to send the request again or \"No\" to finish without it",
+                workOrder);
         }
 
         /// <summary>
@@ -1086,6 +1198,9 @@
                 _parameter = null;
             }
 
+            // A reschedule call still running finds nothing pending and offers no retry.
+            _pendingRescheduleRequest = null;
+
             if (_saveCommand != null)
             {
                 _saveCommand = null;
